Dragging on the main page turns the player by the raw number of screen pixels moved, so the same swipe turns it further on a high-resolution phone than on a low-resolution one, and nobody can adjust the feel. Let designers tune how strongly a drag turns the player and, if they choose, make equal swipes count equally across screen widths. Untouched setups must feel exactly as today.

Spin takes two successive samples of Input.mousePosition.x and hands PositionOne - PositionTwo straight to the player service for MainPlayer. That difference is in screen pixels, so its size depends on the display as much as on the finger. A swipe over a thirty-sixth of the width is 20 pixels on a 720-wide screen and 40 on a 1440-wide one, and today the service receives 20 in one case and 40 in the other. There is also no factor anywhere in that expression, so changing the feel means changing code.

Two separate things are wanted: a plain strength factor and a way to take the screen width out of the result. I make both public float fields beside PositionOne and PositionTwo, since this class already exposes its page settings as public fields that can be set on the component. SpinSensitivity starts at 1 and SpinReferenceWidth starts at 0, which means no width scaling. Switching the scaling on for everyone would be simpler to explain, but it would change how every existing setup turns, and the right reference width is a design choice I can't read out of this code.

The calculation goes into a small method, GetSpinAmount, which Spin calls on the same difference as before. I don't want to scale the stored positions themselves: they are samples of the pointer, and keeping them in pixels means the previous-minus-current rule stays readable and a setting altered in the middle of a drag can't mix two scales in one subtraction. Doing it in the player service instead would probably affect any other caller of its Spin, while the need here is only about the drag on this page.

With the starting values, samples of 300 and then 280 give 20 under the present lines and 20 times 1, still 20, under the new ones. With a reference width of 720, a move of 40 pixels on a 1440-wide screen becomes 40 * 720 / 1440 = 20, and a move of 20 pixels on a 720-wide screen stays 20, so the two phones agree. Raising the sensitivity to 1.5 makes both 30.

The sign of the drag carries through both multiplications, so left and right stay opposite. A sensitivity of 0 stops the drag from turning the player, and a negative one reverses the direction; I allow that on purpose, because it is a harmless way to flip the control, and say so in the field comment. A reference width of zero or below leaves the pixel distance alone, so the division by Screen.width only happens when someone asks for it. The comment in Spin that promises 20 for 300 and 280 now holds only for the starting values, so it needs that condition. A test should pin that 20 result, the matching results at widths 720 and 1440, and a negative drag keeping its sign.

@@ -32,6 +32,17 @@
     public UReact._Color ButtonPressColor;
     private float PositionOne;
     private float PositionTwo;
+    /// <summary>
+    /// Multiplies the drag distance before it turns the player. 1 keeps the distance as it is, 0
+    /// stops the drag from turning the player, and a negative value reverses the direction.
+    /// </summary>
+    public float SpinSensitivity = 1f;
+    /// <summary>
+    /// Screen width in pixels that drag distances are scaled to, so that a swipe over the same
+    /// share of the screen turns the player equally on every device. Zero or less turns the
+    /// scaling off and uses raw pixels.
+    /// </summary>
+    public float SpinReferenceWidth = 0f;
 	public bool NetBroken;
     /// <summary>
     /// Seconds elapsed since the stored SlotTime. JudgeSlot seeds it, and LateUpdate adds frame
@@ -235,11 +246,23 @@
 
     public void Spin()
     {
-        // The rotation is the previous x minus the current x. For example, 300 followed by 280
-        // passes 20 to Spin.
+        // The drag is the previous x minus the current x, adjusted by GetSpinAmount. For example,
+        // 300 followed by 280 passes 20 to Spin while both spin settings have their defaults.
         PositionOne = PositionTwo;
         PositionTwo = Input.mousePosition.x;
-		Skynet.From<UIService>().To<PlayerService>("MainPlayer" , s => s.Spin(PositionOne - PositionTwo));
+		Skynet.From<UIService>().To<PlayerService>("MainPlayer" , s => s.Spin(GetSpinAmount(PositionOne - PositionTwo)));
+    }
+
+    public float GetSpinAmount(float drag)
+    {
+        float amount = drag * SpinSensitivity;
+        // For example, with a reference width of 720, a drag of 40 pixels on a 1440-pixel-wide
+        // screen counts as 20.
+        if (SpinReferenceWidth > 0)
+        {
+            amount = amount * SpinReferenceWidth / Screen.width;
+        }
+        return amount;
     }
 
     public void OpenAllThings()
